The tray app opens the upload window the instant a PDF appears in the upload folder. Printer drivers, scanners and browsers usually create the file first and keep writing to it for a while, so the window can be handed an empty or half-written PDF. PDFs that arrive by being renamed into place get no window at all, and many programs save that way: first under a temporary name, then under the final .pdf name. Every new PDF should get exactly one upload window, and only once the file is fully written.

Today `StartFileWatcher` subscribes only to `Created`. The comment next to the subscription says so outright: a file renamed into the folder opens no window. `FileWatcher_Created` then calls `Current.Dispatcher.Invoke` right away and builds `new UploadWindow(e.FullPath)`. The `Created` notification fires when the file entry is created, not when the writer closes it. Nothing between the event and the window checks whether the content is complete.

The first cause is timing. A PDF printer or scanner opens a handle, the watcher reports the name at that point, and the writer may keep streaming data for seconds afterwards. `UploadWindow` probably reads or previews the file, or uploads it, from the path it is given. It can then see a zero-length file, hit a sharing violation, or upload a truncated document.

The second cause is the missing `Renamed` handler. Many programs write to something like `scan.tmp` and rename it to `scan.pdf` at the end, precisely so that readers never see a partial file. With the `*.pdf` filter, the `Created` event for `scan.tmp` is filtered out. Because `Renamed` is not handled, the final name is never reported either. Both problems come down to one thing: the app's job is to notice each finished PDF in the upload folder, and it notices some too early and some not at all.

An obvious shortcut would be a fixed `Thread.Sleep` inside the existing handler. That is wrong for two reasons. The doc comment on `FileWatcher_Created` says the work runs under `Dispatcher.Invoke`, which blocks the watcher thread until the UI work is done, so sleeping there would freeze the UI thread. A fixed delay is also either too short for a slow scanner or pointlessly long for a small file.

Another option would be to subscribe to `Changed`, which `NotifyFilters.LastWrite` would already allow, and reset a timer on every write. That is noisy, and it still does not tell me when the writer has actually released the file.

I would rather have the watcher handlers do almost nothing. They only queue the path and return at once. A thread-pool task then polls the file until it is ready, and only after that does it go through the dispatcher.

Readiness means two things. First, the file can be opened with `FileShare.None`, which fails with an `IOException` while another process still holds a handle to it. Second, the length is non-zero and equal to the length seen on the previous poll. The length check covers writers that close and reopen the file between chunks. Polling runs every 500 ms and gives up after 60 seconds; both values are static fields so they are easy to find and adjust.

On timeout the file is not silently dropped. If it still exists, the upload window opens anyway so the user sees it. If the file no longer exists, the task ends without a window. This covers temporary names that are renamed away, files deleted again, and a `FileNotFoundException`, which is an `IOException`. After the catch, the loop's `File.Exists` check returns, and the final existence check skips the window.

A `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, guarded by a lock object, keeps the same path from being polled twice while a wait is in progress. That matters because a file can now be reported by both `Created` and `Renamed`. The entry is removed in a `finally`, so a failed wait never leaves a path stuck in the set.

A second event that arrives after removal can queue the path again. In that case the existing loop over `Current.Windows`, which matches `UploadWindow.CurrentFilePath` against the path, still activates the open window instead of creating a second one. That is why that loop stays as it is, apart from taking the path as a parameter.

To keep the UI-thread body unchanged, I pull it into `OpenUploadWindow(string path)` and leave the `Current.Dispatcher.Invoke` lambda inside it. The indentation and the German comments stay where they are. `e.FullPath` becomes `path` in the two places it is used.

The login check stays inside that body and still looks only at `SystemUrl`. When the URL is missing, the login window opens and the file still gets no upload window, exactly as the existing comment says. `ShowLoginWindow` and its public signature are untouched, so the call from the upload window keeps working. The doc comment that described the watcher thread as blocked moves to the new method and now says the calling thread-pool thread blocks, not the watcher.

The `Renamed` handler needs its own extension check. The watcher raises `Renamed` when either the old or the new name matches the filter, so renaming `report.pdf` to `report.bak` would also arrive. Only a new `.pdf` extension, compared case-insensitively, queues the path.

The comment in `StartFileWatcher` has to change because it is no longer true for renames. Overwriting an existing PDF still opens no window, since `Changed` stays unsubscribed, and the comment says so.

The new code needs `HashSet`, `Task`, `TimeSpan`, `StringComparer`, `DateTime` and `UnauthorizedAccessException`. I add `using System;`, `using System.Collections.Generic;` and `using System.Threading.Tasks;`. `Path`, `FileStream`, `FileMode`, `FileAccess` and `FileShare` come from the existing `System.IO` import.

Take an example: a PDF printer creates `C:\...\Upload\invoice.pdf` and writes it over about three seconds. Today `Created` fires at once and the window receives a path whose length is most likely zero at that moment. With the change, the first polls hit an `IOException` or see a growing length. Around three seconds in, one poll reads, say, 120000 bytes, and the next poll 500 ms later reads 120000 again. The window then opens with the complete file.

Second example: a program writes `scan.tmp` and renames it to `scan.pdf`. Today nothing happens. With the change, `Renamed` arrives with a full path ending in `scan.pdf`, passes the extension check, is queued, and opens once the file is stable.

Tests should pin down several cases. A file held open exclusively by another stream must not open a window until that stream is closed. A file deleted while it is pending must not open one. A tmp-to-pdf rename must open exactly one. A pdf-to-bak rename must open none. Created followed by Renamed to the same name must still give a single window.

@@ -6,7 +6,10 @@
  * to the front instead. The login window appears at startup when the URL, email or stored password
  * is missing, and at most one login window is open at a time.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,6 +24,18 @@
         private NotifyIcon? trayIcon;
         private FileSystemWatcher? fileWatcher;
         /// <summary>
+        /// Paths whose upload window is still waiting for the file to be completely written. A
+        /// path in this set is not queued a second time.
+        /// </summary>
+        private readonly HashSet<string> pendingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        private readonly object pendingFilesLock = new object();
+        /// <summary>
+        /// How often a new file is checked and how long the check goes on before the upload
+        /// window opens anyway.
+        /// </summary>
+        private static readonly TimeSpan FileReadyPollInterval = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan FileReadyTimeout = TimeSpan.FromSeconds(60);
+        /// <summary>
         /// Kept in a static field so the mutex stays referenced for the life of the process; a
         /// second instance then finds the name already taken.
         /// </summary>
@@ -102,17 +117,119 @@
             fileWatcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite;
             fileWatcher.Filter = "*.pdf"; // Standard: Nur PDFs hochladen
             
-            // Only Created is handled, so a file renamed into the folder or overwritten there
-            // opens no window.
+            // Created covers files written straight into the folder, Renamed covers programs that
+            // write a temporary file first and give it the .pdf name at the end. An overwritten
+            // file still opens no window.
             fileWatcher.Created += FileWatcher_Created;
+            fileWatcher.Renamed += FileWatcher_Renamed;
             fileWatcher.EnableRaisingEvents = true;
         }
 
         /// <summary>
-        /// Watcher events arrive on a thread-pool thread; Dispatcher.Invoke runs the work on the UI
-        /// thread and blocks the watcher thread until that work finishes.
+        /// Watcher events arrive on a thread-pool thread. The handlers only queue the path and
+        /// return at once, so a slow writer never holds up the watcher.
         /// </summary>
         private void FileWatcher_Created(object sender, FileSystemEventArgs e)
+        {
+            QueueFile(e.FullPath);
+        }
+
+        private void FileWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // The event also fires when a PDF is renamed to another extension; only a new .pdf
+            // name counts as a new file.
+            if (!string.Equals(Path.GetExtension(e.FullPath), ".pdf", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            QueueFile(e.FullPath);
+        }
+
+        /// <summary>
+        /// Waits in the background until the file is completely written and then opens the
+        /// upload window. A file that disappears in the meantime (deleted, or renamed again) is
+        /// dropped.
+        /// </summary>
+        private void QueueFile(string path)
+        {
+            lock (pendingFilesLock)
+            {
+                if (!pendingFiles.Add(path))
+                {
+                    return; // Wird schon beobachtet
+                }
+            }
+
+            Task.Run(async () =>
+            {
+                try
+                {
+                    await WaitUntilFileReadyAsync(path);
+                }
+                finally
+                {
+                    lock (pendingFilesLock)
+                    {
+                        pendingFiles.Remove(path);
+                    }
+                }
+
+                if (File.Exists(path))
+                {
+                    OpenUploadWindow(path);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns once the file can be opened exclusively and has the same non-zero length on two
+        /// checks in a row, once it no longer exists, or once FileReadyTimeout has passed.
+        /// </summary>
+        private static async Task WaitUntilFileReadyAsync(string path)
+        {
+            DateTime deadline = DateTime.UtcNow + FileReadyTimeout;
+            long lastLength = -1;
+
+            while (DateTime.UtcNow < deadline)
+            {
+                if (!File.Exists(path))
+                {
+                    return;
+                }
+
+                try
+                {
+                    using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    {
+                        long length = stream.Length;
+                        if (length > 0 && length == lastLength)
+                        {
+                            return;
+                        }
+                        lastLength = length;
+                    }
+                }
+                catch (IOException)
+                {
+                    // Datei wird noch geschrieben
+                    lastLength = -1;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    lastLength = -1;
+                }
+
+                await Task.Delay(FileReadyPollInterval);
+            }
+        }
+
+        /// <summary>
+        /// Opens or activates the upload window for the path. Called from a thread-pool thread;
+        /// Dispatcher.Invoke runs the work on the UI thread and blocks the calling thread until
+        /// that work finishes.
+        /// </summary>
+        private void OpenUploadWindow(string path)
         {
             // Muss im UI Thread laufen wegen MessageBox/Window
             Current.Dispatcher.Invoke(() =>
@@ -132,7 +249,7 @@
                 {
                     // Matching on the full path keeps a second window from opening when the
                     // watcher reports the same file again.
-                    if (w is UploadWindow uw && uw.CurrentFilePath == e.FullPath)
+                    if (w is UploadWindow uw && uw.CurrentFilePath == path)
                     {
                         uw.Activate();
                         return; // Fenster ist schon da, nichts tun
@@ -140,7 +257,7 @@
                 }
 
                 // Upload Fenster für Kontrolle und Kunden-Auswahl öffnen
-                var uploadWin = new UploadWindow(e.FullPath);
+                var uploadWin = new UploadWindow(path);
                 uploadWin.Show();
                 uploadWin.Activate();
             });
